The setup code for the time-space diagram editor page says several things more than once. The layout setup checks again for a postback, although it only ever runs on the first load. The fallback for the maximum number of groups is written out twice, once for an unreadable setting and once for a negative one. The script handler address is spelled out in full for every script file. Please state each of these once, so that later changes need only one place. The page must behave exactly as today, with the same layout, limit, scripts and order.

Three small repetitions sit in this page's setup, and each makes a reader stop to ask whether the copies really mean the same thing. InitPage wraps its layout assignments in a check of IsPostBack, the group limit has two separate branches that assign the same default, and three registrations each carry the full JavaScriptHandler.ashx query prefix. None of this gives a wrong result today. The cost is in maintenance: a changed handler address has to be found and altered in several lines, and a missed one would go unnoticed by the compiler.

The postback check is the most misleading of the three. The comment just above it already says that InitPage runs only on first load, and the PreRender handler is attached there without any condition. Yet the very next statement tests for a postback, as if the method could be reached during one. IsPostBack does not change in the middle of a request, so the test is always true at that point. I take it away and let the layout assignments stand at the method's own level, in their present order and with the same values.

Dropping the check makes the layout depend openly on how InitPage is called, so the comment has to carry that fact. Today it speaks only of the handler. I reword it to say that Page_Load calls InitPage on first load only, and that this covers both the handler and the layout, while keeping the remark that the handler reads configurationId from the same request. Another way would be to leave the check in InitPage as a safeguard, but that keeps the contradiction with the comment and protects against a call that probably nobody makes; the method is private, so only another part of this partial class could add one.

For the group limit, the two conditions have one consequence, so they belong in one test: parsing fails, or the parsed value is below zero. The order matters. The short-circuiting or operator evaluates the parse first, and TryParse always assigns its out argument, so maxGroups is definitely assigned both when the comparison runs and after the whole statement. I considered moving the calculation into a method of its own, but once the branches are merged it is a single short condition used in one place, and the explanation beside it still fits.

Some values show that the outcome holds. With the setting "abc", the present code fails to parse, assigns 30, then finds that 30 is not negative; the merged test is true on its first half and assigns 30. With "-5", the present code parses successfully and the second branch replaces the value with 30; the merged test is true on its second half and gives 30 as well. A setting of "0" satisfies neither half and stays 0, and "50" stays 50. A missing setting behaves like "abc", because TryParse returns false for null.

For the script files, a small private method takes the master page and the file id and puts the handler prefix in front. For TSDEditor.js it passes JavaScriptHandler.ashx?fileId=TSDEditor.js, character for character what the literal holds now. It calls the same one-argument form of RegisterClientScriptResourceInHeader, so whatever default that form applies still applies. A loop over an array of names would also remove the repetition, but three explicit calls keep the order plain to see, and the existing comment about that order goes on describing the lines beneath it.

The new method can be static, since it needs nothing from the page beyond its arguments. It does not encode the file id, because the present literals are not encoded either and the ids are fixed names in this class. The MAX_GROUPS registration, which passes script text and false as a second argument, is a different kind of call, so I leave it alone.

A test should pin the header output of a first request: the three handler addresses in their present order, and the MAX_GROUPS value for a missing, non-numeric, negative, zero and positive setting. It should also confirm that the centre region is visible with fit layout while the west, east and south regions are hidden. A postback is worth one check too, to confirm that Page_Load still skips InitPage, since the layout now relies on that alone.

@@ -30,21 +30,19 @@
             // the client script then receives configurationId:0.
             int.TryParse(Request["configId"], out configurationId);
 
-            // The handler is attached only on first load, because InitPage runs only then; it
-            // reads the configurationId field set just above in the same request.
+            // Page_Load calls InitPage only on first load, so the handler is attached and the
+            // layout is set only then. The handler reads the configurationId field set just above
+            // in the same request.
             this.PreRender += new EventHandler(BusApproachingGraph_PreRender);
 
-            if (!IsPostBack)
-            {
-                this.Layout.is4Layout = true;
-                this.Layout.RenderAnyWay = true;
-                this.Layout.CenterRegion.Visible = true;
-                this.Layout.CenterRegion.Layout = "fit";
-                this.Layout.CenterRegion.AutoScroll = false; // va in parziale già dai 800.
-                this.Layout.WestRegion.Visible = false;
-                this.Layout.EastRegion.Visible = false;
-                this.Layout.SouthRegion.Visible = false;
-            }
+            this.Layout.is4Layout = true;
+            this.Layout.RenderAnyWay = true;
+            this.Layout.CenterRegion.Visible = true;
+            this.Layout.CenterRegion.Layout = "fit";
+            this.Layout.CenterRegion.AutoScroll = false; // va in parziale già dai 800.
+            this.Layout.WestRegion.Visible = false;
+            this.Layout.EastRegion.Visible = false;
+            this.Layout.SouthRegion.Visible = false;
         }
 
         private void BusApproachingGraph_PreRender(object sender, EventArgs e)
@@ -60,11 +58,7 @@
                 // negative; a value of 0 is kept as it is.
                 const int DEFAULT_MAXNUMBER = 30;
                 int maxGroups;
-                if (!int.TryParse(ConfigurationManager.AppSettings["MaxNumberOfGroups"], out maxGroups))
-                {
-                    maxGroups = DEFAULT_MAXNUMBER;
-                }
-                if (maxGroups < 0)
+                if (!int.TryParse(ConfigurationManager.AppSettings["MaxNumberOfGroups"], out maxGroups) || maxGroups < 0)
                 {
                     maxGroups = DEFAULT_MAXNUMBER;
                 }
@@ -73,12 +67,19 @@
 
                 // The drag-and-drop plugin and the i18n strings are registered ahead of
                 // TSDEditor.js.
-                o.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=OmniaTSDTreeDragAndDropPlugin.js");
+                RegisterHandlerScript(o, "OmniaTSDTreeDragAndDropPlugin.js");
 
-                o.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nTSDEditor.js");
-                o.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=TSDEditor.js");
+                RegisterHandlerScript(o, "i18nTSDEditor.js");
+                RegisterHandlerScript(o, "TSDEditor.js");
             }
         }
+
+        // Registers in the page header a script file that JavaScriptHandler.ashx serves by its id.
+        private static void RegisterHandlerScript(OMNIA master, string fileId)
+        {
+            master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=" + fileId);
+        }
+
         public override string GetPageAccessFunctionCode()
         {
             return "TIMESPACEDIAGRAM_EDIT";
